Rift marks come out too dark when they are drawn small. The smaller mipmap levels average each pixel's colour without regard to its alpha, so the fully transparent area around a ring or crown counts as black and pulls the rift colour down. The fainter the coverage, the further the colour drifts from the one the rift defines.

A mark should keep its proper colour balance at every mipmap level, with transparent pixels affecting only opacity. The full-size 64×64 image must stay exactly as it is, and callers should notice nothing except the corrected colour at reduced sizes.

Build samples a shape sixteen times per pixel and writes a straight-alpha colour: the sums are divided by covered, and alpha is covered over 16. At full size that is right. A pixel half covered by red is stored as full red at half alpha, and blending it gives half a red. The trouble starts at GenerateMipmaps, which receives an image whose colour channels mean nothing without their alpha.

Pixels with no covered sample are never written, so they keep the empty image's value, which is zero in every channel. They are invisible, but they still hold a colour, and that colour is black. GenerateMipmaps probably averages the four channels independently, as a plain box filter does, so an invisible black pixel weighs as much in the colour average as a solid one. Its transparency is then applied a second time through the averaged alpha.

A two by two block shows it: one solid red pixel, one solid black outline pixel and two empty ones. The plain average is red 0.25 with alpha 0.5. Drawn with ordinary blending, that contributes 0.125 of red. The block really holds a quarter of a red pixel's light, so it should contribute 0.25, and the correct straight-alpha texel is red 0.5 with alpha 0.5. The mark loses half its colour there purely because of the empty pixels.

The effect is not equal at every level. The outlines are black, and they probably keep fill and empty pixels apart in the first reductions, where black mixed with transparent black does no harm. It is in the smaller levels, where one texel spans empty space, outline and fill together, that the fill is dimmed. Those are the levels that matter when a mark is shown tiny, and telling rifts apart by colour is the point of the mark.

The cure is to average in premultiplied form and go back to straight alpha only when a level is written. The sampling loop already has what this needs. Dividing the colour sums by all the samples instead of the covered ones gives exactly the premultiplied colour, and dividing covered by the same number gives alpha. So Build can fill an array of premultiplied texels, each smaller level can be a plain mean of four, and the division by alpha happens once per level at the end.

I consider asking the image itself to premultiply before GenerateMipmaps. That works on eight-bit channels, so faint edge pixels lose precision before they are averaged, and I would still have to undo it in every level of the packed data. Keeping floats until each level is written avoids both. Handing out a premultiplied texture is worse still, because whoever draws it would need a matching blend mode. PlayerNameplates takes its texture from For and should not have to know about this.

Another option is to rasterise the shape again for every level. The shape functions take coordinates in the 64-pixel space, so that would mean rescaling sample positions and using many more samples per texel to get the same accuracy. The data for the smaller levels is already present in the larger one, so halving is cheaper and simpler. Colour bleeding into transparent pixels does not help either: the nearest visible colour is mostly the black outline, so it would spread the very value I want to stop counting.

The full-size image has to stay the same, and I want that to be exact. Take a pixel with eight red samples, four outline samples and four uncovered ones. Today it stores red 8/12, about 0.667, with alpha 0.75. In the new form the texel holds red 0.5 and alpha 0.75, and 0.5 over 0.75 is the same 0.667. Dividing by 16 is a power of two, so it loses nothing in a float and the quotient is identical. Since the write still goes through SetPixel, the conversion to bytes is the same as well.

Zero alpha is the edge case in the way back. A texel with no coverage would divide zero by zero, so LevelBytes skips it and leaves the level image at its empty value, just as the present guard on covered does. Any texel above zero alpha is safe to divide, and its colour cannot rise above the brightest fill in the block because the premultiplied colour never exceeds fill times alpha.

The levels then have to be packed in the order the engine expects, largest first down to one by one. With Size at 64 that is seven levels and 5461 texels, or 21844 bytes in Rgba8. The halving relies on Size being a power of two, which it is, and I say so in the comment on WithMipmaps. The loop ends once size reaches zero; the final call to Halve asks for a zero-sized level and just returns an empty array.

Two comments need attention. The header says that Build generates mipmaps, and it should now say how the levels are weighted. The note on Samples warns that the literal 16 must change along with it; since I am rewriting that division anyway, I derive it from Samples, and the warning would be false if it stayed. The signatures of the texture methods do not move, and the checks in PlayerNameplatesCheck that compare textures with Ring and Crown should hold, because Ring and Crown still cache a single texture per colour.

A test should pin down both halves. For the full-size level, every pixel of a ring and a crown should match the present output. For the reduced levels, the colour times alpha of each texel should equal the mean of colour times alpha over the four texels above it, within byte rounding, and the one by one level makes a good compact case. It still has to be checked that the nameplates draw with a filter that uses mipmaps, since otherwise the corrected levels are never sampled there.

@@ -4,7 +4,8 @@
  * function to Build. For every sample point, that function reports whether the point is covered
  * and, if so, which colour it has. A covered sample with no colour counts toward coverage but adds
  * nothing to the colour sums, so outlines come out black. Build averages 4×4 samples per pixel to
- * anti-alias the edges, then generates mipmaps.
+ * anti-alias the edges, then derives every smaller mipmap level from the one above it, weighting
+ * colours by alpha so that transparent pixels do not darken the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
 {
     internal const int Size = 64;
     /// <summary>
-    /// Samples per axis, giving 16 samples per pixel; the alpha divisor of 16 in Build equals
-    /// Samples squared, so the two must change together.
+    /// Samples per axis, giving 16 samples per pixel; Build divides its sums by Samples squared.
     /// </summary>
     private const int Samples = 4;
     /// <summary>
@@ -126,7 +126,8 @@
 
     private static Texture2D Build(Func<float, float, (bool Covered, Color? Hit)> shape)
     {
-        var image = Image.CreateEmpty(Size, Size, false, Image.Format.Rgba8);
+        // Row by row, with colours premultiplied by alpha so that they can be averaged directly.
+        var texels = new Color[Size * Size];
         var step = 1f / Samples;
         for (var py = 0; py < Size; py++)
         {
@@ -156,17 +157,70 @@
                     }
                 }
 
-                // Pixels with no covered sample are never written and keep the empty image's
-                // initial value.
-                if (covered > 0)
-                {
-                    image.SetPixel(px, py, new Color(red / covered, green / covered, blue / covered, covered / 16f));
-                }
-            }
-        }
-
-        image.GenerateMipmaps();
-        return ImageTexture.CreateFromImage(image);
+                // Dividing by all samples, not just the covered ones, leaves the colour
+                // premultiplied; a pixel with no covered sample is zero in every channel.
+                texels[py * Size + px] = new Color(red, green, blue, covered) / (Samples * Samples);
+            }
+        }
+
+        return ImageTexture.CreateFromImage(WithMipmaps(texels));
+    }
+
+    /// <summary>
+    /// Packs the full-size texels and all smaller levels, largest first down to 1×1, into one
+    /// image. Halving the size at each level relies on Size being a power of two.
+    /// </summary>
+    private static Image WithMipmaps(Color[] texels)
+    {
+        var data = new List<byte>();
+        for (var size = Size; size > 0; size /= 2)
+        {
+            data.AddRange(LevelBytes(texels, size));
+            texels = Halve(texels, size / 2);
+        }
+
+        return Image.CreateFromData(Size, Size, true, Image.Format.Rgba8, data.ToArray());
+    }
+
+    // Averages each 2×2 block of premultiplied texels into one texel of a level half as wide.
+    private static Color[] Halve(Color[] texels, int half)
+    {
+        var stride = half * 2;
+        var result = new Color[half * half];
+        for (var y = 0; y < half; y++)
+        {
+            for (var x = 0; x < half; x++)
+            {
+                var top = y * 2 * stride + x * 2;
+                var bottom = top + stride;
+                result[y * half + x] =
+                    (texels[top] + texels[top + 1] + texels[bottom] + texels[bottom + 1]) / 4f;
+            }
+        }
+
+        return result;
+    }
+
+    // Converts one level back to straight alpha and returns its RGBA bytes.
+    private static byte[] LevelBytes(Color[] texels, int size)
+    {
+        var image = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                // Fully transparent texels have no colour to recover and keep the empty
+                // image's initial value.
+                var texel = texels[y * size + x];
+                if (texel.A > 0f)
+                {
+                    image.SetPixel(x, y, new Color(
+                        texel.R / texel.A, texel.G / texel.A, texel.B / texel.A, texel.A));
+                }
+            }
+        }
+
+        return image.GetData();
     }
 
     private static bool NearPearl(Vector2 point, float margin)
